CreateLevelDropDown always lists every category it reaches, so a page that picks a new parent for an existing category can offer that category itself or one of its descendants. Let a page leave out one category with everything beneath it. Lists built the present way must not change.

CreateLevelDropDown clears the list, adds the root item with value "0" and lets AddLevel walk the rows from parentid 0 downwards. AddLevel adds each row it meets and then descends into it, with no way to say that a branch is unwanted. That is right for choosing any category, but wrong for choosing a parent of a category that already exists. The category page passes a list called parentid here, so it probably serves that purpose.

Take rows 5 (parent 0), 7 (parent 5) and 9 (parent 0), ordered that way. Today the list holds 0, 5, 7, 9 whichever category is being moved. If 5 is saved under 7, the two point at each other, neither is reachable from 0, and both vanish from the next list. The level check only bounds the depth; it does not prevent this. With 5 left out the list becomes 0, 9; with 7 left out it becomes 0, 5, 9.

I put the skip inside the walk, before the item is added and before the descent, so one test drops the whole branch. Having the page remove the item afterwards would take away only one entry and leave its descendants behind, indented under the wrong neighbour. A three-argument overload carries the id, and the two-argument form hands over 0, so existing calls compile and fill as they do now. Only a positive id excludes anything, which means a page adding a brand new category can pass 0 and get the full tree.

An id that matches no row simply changes nothing, and the root item always stays, so the list is never empty. A test should pin down the three lists above, the 0 case against the two-argument call, and a branch of at least three levels. Pages that edit a category still have to pass its id to benefit, and whatever saves the parent should not rely on the list alone.

@@ -86,12 +86,20 @@
         /// </summary>
         public static void CreateLevelDropDown(DropDownList ddl, DataTable dt)
         {
+            CreateLevelDropDown(ddl, dt, 0);
+        }
+
+        /// <summary>
+        /// 同上, 但不列出 excludeid 及其所有下级, 用于为已有分类选择上级; 0 表示全部列出
+        /// </summary>
+        public static void CreateLevelDropDown(DropDownList ddl, DataTable dt, int excludeid)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new ListItem("根", "0"));
-            AddLevel(ddl, dt, "0", 1);
+            AddLevel(ddl, dt, "0", 1, excludeid);
         }
 
-        private static void AddLevel(DropDownList ddl, DataTable dt, string parentid, int level)
+        private static void AddLevel(DropDownList ddl, DataTable dt, string parentid, int level, int excludeid)
         {
             // Recursion stops below level 20, which bounds the depth if parentid links form a
             // cycle.
@@ -100,8 +108,11 @@
             // each level.
             foreach (DataRow dr in dt.Select("parentid=" + int.Parse(parentid), "orderid asc"))
             {
-                ddl.Items.Add(new ListItem(new string('　', level) + "├" + dr["catname"], dr["id"].ToString()));
-                AddLevel(ddl, dt, dr["id"].ToString(), level + 1);
+                string id = dr["id"].ToString();
+                // Skipping the row before descending leaves out its whole branch.
+                if (excludeid > 0 && id == excludeid.ToString()) continue;
+                ddl.Items.Add(new ListItem(new string('　', level) + "├" + dr["catname"], id));
+                AddLevel(ddl, dt, id, level + 1, excludeid);
             }
         }
 
